The achievement manager answers only one achievement at a time: a caller can ask for one id's progress or whether it is finished, and nothing more. A screen that wants "7 of 20 achievements", an overall completion percentage or the list of finished achievements has to walk the AchievementId enum itself. It also has to remember to skip none, the way Clean does, and every such caller risks counting differently. The manager should answer these summary questions itself, counting exactly the ids that Clean resets, so that board, menus and tests agree.

Right now the public surface for reading state is GetAchieveProgress, by enum or by string, and IsFinish, which is simply progress at or above 100. Both look at one achievement. The only place in the class that treats achievements as a set is Clean. It calls Enum.GetNames on AchievementId, skips the name equal to AchievementId.none.ToString(), and saves 0 for each remaining name. So the rule "every achievement except none" exists only inside Clean's loop body. Any caller wanting a total has to copy that rule.

The missing piece is one the achievement screens almost certainly need. A board that lists achievements probably wants a header with finished versus total and an overall percentage, and a results or profile view probably wants the finished ids. None of that can be had without enumerating the enum outside the manager. If one caller forgets to skip none, its total is off by one compared to what Clean treats as real achievements.

The set rule is the first thing to fix. I am pulling the name enumeration out of Clean into a private static helper, GetAchievementNames. It returns the enum names in declaration order, without none, as a List<string>. Clean then loops over that list and calls SaveData(name,0) for each entry. That is the same set of names in the same order as today, since the helper does the same GetNames call and the same comparison against none. The summary queries use the same helper, so "what counts" is defined once.

I deliberately keep the helper name-based rather than switching to Enum.GetValues. Clean today works on names, and the storage key is "Achievement_" plus the name. If the enum ever has two names sharing one value, GetValues would yield the value twice, and ToString would give one of the names both times. Clean would then write a different set of keys than it does now. Staying with GetNames keeps Clean byte-for-byte equivalent in what it saves.

The summary queries are four public methods placed after IsFinish. GetAchievementCount is the helper's count. GetFinishedCount counts names whose GetAchieveProgress(name) is at least 100, the same threshold IsFinish uses. GetFinishedAchievements returns a List<AchievementId> of those names in enum order. GetOverallProgress returns the mean progress over all names as a float from 0 to 100. All of them but GetAchievementCount read through the string overload of GetAchieveProgress. That means they go through the cache and, on first access, load the saved value with GetData and store it in the dictionary, exactly as single reads do. A call to one of those three therefore warms the cache for every achievement. That is harmless, and CleanCache still empties it.

Turning names back into AchievementId values needs the same Enum.Parse that SetAchieveProgress already does when progress reaches 100. Rather than writing that cast-and-parse twice, I add a small private static ParseAchievementId(string) and have SetAchieveProgress call it. The behaviour there is unchanged: it still throws for a string that is not an enum name, and it still does so only on the path where progress equals 100 after capping. I reword the comment above that line so it names the helper instead of Enum.Parse, because the old wording would no longer describe the call. For GetFinishedAchievements the parse cannot fail, since every name comes from Enum.GetNames.

For the overall figure I clamp each value to 0..100 before summing. SetAchieveProgress only caps the top with Mathf.Min. A report with isAdd and a negative amount can therefore store a value below 0, and that would drag the mean below what the per-achievement bars show. Clamping in the summary keeps the mean inside 0..100 without changing what is stored or what GetAchieveProgress returns for that id. I am not touching the storing side here; that would change existing results and is a separate question. If the list of names is empty the method returns 0 rather than dividing by zero. That can only happen if the enum holds nothing but none, which is unlikely but cheap to guard.

As an example, take the sequence the shop tests already run. Engineer gets 60, then 30 added, giving 90. Then bestSailor is reported at 100. Assume every other stored value is 0. Today none of this is summarised; a caller would loop itself. With the new methods, GetFinishedCount returns 1 and GetFinishedAchievements returns a one-element list holding bestSailor. GetOverallProgress returns 190 divided by GetAchievementCount. If engineer then gets 10 added, it reaches 100 and the finished count becomes 2. After Clean, the cache is cleared and every saved value is 0. The next summary call reloads zeros, so the finished count is 0, the list is empty and the overall progress is 0.

Finished detection uses the name-keyed read, while IsFinish uses id.ToString(). For an ordinary enum these are the same key. Only with aliased names could they diverge, and then the summary follows Clean's view of the set, which is the point of sharing the helper. With aliases, GetFinishedAchievements could also contain the same underlying value twice, once per finished name. I accept that as the faithful reflection of the stored keys.

Nothing existing changes for callers. ReportProgress, GetAchieveProgress, IsFinish, CleanCache, Clean and the completion event keep their signatures and results. The new helpers are private, and the new methods are additions. The analytics event and the static completion event fire in exactly the same circumstances, because SetAchieveProgress still parses and notifies only when the capped progress equals 100. Stored keys and values are untouched, so saved data stays readable. The file header gains a sentence describing the summary queries, so the class description stays complete.

A test should pin down a few things. GetAchievementCount equals the number of enum names minus one. After reporting 100 on two ids, GetFinishedCount is 2 and GetFinishedAchievements contains exactly those two in enum order. GetOverallProgress equals the clamped sum divided by the count, and a negative stored value contributes 0 rather than a negative amount. After Clean, all three summaries are back to zero and empty. Finally, Clean still resets every id except none, which the existing engineer and bestSailor checks already partly cover.

@@ -4,7 +4,8 @@
  * under "Achievement_" plus the name. Reads load the saved value on first access. Reports either
  * add to or replace the stored progress, which is capped at 100 and saved. Reaching exactly 100
  * sends an analytics event and raises the static completion event. Clean saves 0 for every id
- * except none.
+ * except none. Summary queries count the finished achievements, give the overall progress as the
+ * mean over every id except none, and list the finished ids in enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 			instance = new AchievementManager ();
 		return instance;
 	}
+
+	// Every achievement name except none, in enum order. Clean and the summary queries share it
+	// so that they agree on which ids count.
+	static List<string> GetAchievementNames ()
+	{
+		List<string> names = new List<string> ();
+		foreach (string name in Enum.GetNames (typeof(AchievementId))) {
+			if (name.Equals (AchievementId.none.ToString ()))
+				continue;
+			names.Add (name);
+		}
+		return names;
+	}
+
+	static AchievementId ParseAchievementId (string id)
+	{
+		return (AchievementId)Enum.Parse (typeof(AchievementId), id);
+	}
 	
 	void SetAchieveProgress (string id, float progress)
 	{
@@ -31,9 +50,9 @@
 		this.achievementProgress [id] = progress;
 		SaveData (id, progress);
 		if (progress == 100) {
-			// Enum.Parse throws if the string is not an AchievementId name, so only a string-keyed
-			// report that reaches 100 needs a valid name.
-			AchievementId aid = (AchievementId)Enum.Parse(typeof(AchievementId),id);
+			// ParseAchievementId throws if the string is not an AchievementId name, so only a
+			// string-keyed report that reaches 100 needs a valid name.
+			AchievementId aid = ParseAchievementId(id);
 			NoticeAchievementComplete(aid);
 		}
 	}
@@ -95,6 +114,44 @@
 	{
 		return GetAchieveProgress (id) >= 100;
 	}
+
+	public int GetAchievementCount ()
+	{
+		return GetAchievementNames ().Count;
+	}
+
+	public int GetFinishedCount ()
+	{
+		int count = 0;
+		foreach (string name in GetAchievementNames ()) {
+			if (GetAchieveProgress (name) >= 100)
+				count++;
+		}
+		return count;
+	}
+
+	public List<AchievementId> GetFinishedAchievements ()
+	{
+		List<AchievementId> finished = new List<AchievementId> ();
+		foreach (string name in GetAchievementNames ()) {
+			if (GetAchieveProgress (name) >= 100)
+				finished.Add (ParseAchievementId (name));
+		}
+		return finished;
+	}
+
+	// Mean progress over every id except none, from 0 to 100. Each value is clamped first, so a
+	// stored value below 0 cannot pull the mean below what the single bars show.
+	public float GetOverallProgress ()
+	{
+		List<string> names = GetAchievementNames ();
+		if (names.Count == 0)
+			return 0;
+		float sum = 0;
+		foreach (string name in names)
+			sum += Mathf.Clamp (GetAchieveProgress (name), 0, 100);
+		return sum / names.Count;
+	}
 	
 	public void CleanCache(){
 		achievementProgress.Clear ();
@@ -104,11 +161,7 @@
 		// Clean writes 0 only to storage; the cache is cleared first so that the next read reloads
 		// the new value.
 		CleanCache ();
-		string[] names = Enum.GetNames (typeof(AchievementId));
-		foreach (string name in names) {
-			if(name.Equals(AchievementId.none.ToString()))
-				continue;
+		foreach (string name in GetAchievementNames ())
 			SaveData(name,0);
-		}
 	}
 }
